The pregnancy page tests only check each behaviour one way. They cover the age going blank when the last period falls after the exam date, hiding the pregnancy number, checking "date unknown" and setting the multiple-pregnancy flag. None of them checks the way back, nor that a repeated value stays silent.

The tests should also pin down these paths:
- the age coming back when the period moves before the exam date
- the Naegele date following the period
- the number controls reappearing
- events firing once per real change
- a reloaded page showing age, due date and report text again
- the multiple-pregnancy flag being cleared

Without these, a page stuck in one state would still pass.

The first test moves the last period one day past the exam date and checks that the age text is empty, then stops using the date fields. If the page cleared the age and then failed to recompute it, the test would not notice. The same holds for the Naegele date. It is only checked against the fixed 2027-06-08 value, so a page that computed it once, or from the wrong field, could still pass.

For that test I want three further checks. First, after the empty case, put the period back to MIESIACZKA. The exam date at that point is BADANIE plus seven days, so the span is 107 days and the age should read "15 + 2". Second, move the period a week later to 2026-09-08. The span is again 100 days, so the age goes back to "14 + 2", while the Naegele date moves by the same week to 2027-06-15. Formatting that date with "yyyy/MM/dd" in the test keeps it independent of how NAEGEL is built. Third, these two periods give the same age but different due dates, which shows that the due date is tied to the period alone.

The pregnancy-number part of that test sets CiazaNumer to 2 and counts one CiazaNumerChanged. It then hides the controls with NumerCiazy = false. I will add a second assignment of 2, which must leave the counter at 1, and an assignment of 3, which must bring it to 2. That pins down that the page forwards real value changes only. Then I set NumerCiazy back to true and expect both CiazaNumer and CiazaNumerLabel to be visible again. Visible is safe to read on an unshown page here. The page has no parent, so a child's Visible reflects its own state flag, which is why the existing false checks work too.

NieznanaDataMiesiaczki counts NieznanaDataChanged only after checking. After unchecking, the counter should be 2. Unchecking an already unchecked box must keep it at 2. That covers both directions of the flag and rules out an event for a no-op.

DaneIRaportCiazy ends by reloading a known date into the page that held the unknown state. It only checks the checkbox, the picker's Enabled flag and the picker value. I will also check that this reused page shows "14 + 2" and NAEGEL. A page that left the blanked fields from the unknown state behind would fail there. I also want the report, rendered again from the same data, to contain the Naegele line once more, since the test has just asserted that the line is absent.

CiazaMnogaIZamkniecie sets "mnoga" to true and checks it through both IsCiazaMnoga and GetProperty. I will add a false assignment after that, with both reads expected to return false, before disposing. A property that could only be switched on would otherwise pass.

I considered boundary cases such as a period on the exam date itself. The existing comment only says that a later period gives an empty age. Whether the same day gives "0 + 0" or blank is not stated anywhere I can rely on, so I leave it out rather than invent a rule. All new expectations follow from facts the file already asserts: 100 days give "14 + 2", Naegele is the period plus 280 days, and events fire once per change. Every existing assertion stays as it is. The changes only add checks and a few comments explaining the new day counts.

@@ -47,13 +47,31 @@
       page.OstatniaMiesiaczka.Value = BADANIE.AddDays(8);
       Assert.Equal("", page.WiekCiazowy.Text);
 
+      // Moving the period back before the exam date fills the age in again: 107 days, "15 + 2".
+      page.OstatniaMiesiaczka.Value = MIESIACZKA;
+      Assert.Equal("15 + 2", page.WiekCiazowy.Text);
+      // A period one week later gives 100 days again, and the Naegele date moves by the same
+      // week: 2026-09-08 + 280 = 2027-06-15.
+      page.OstatniaMiesiaczka.Value = MIESIACZKA.AddDays(7);
+      Assert.Equal("14 + 2", page.WiekCiazowy.Text);
+      Assert.Equal(new DateTime(2027, 6, 15).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
+
       int zmiany = 0;
       page.CiazaNumerChanged += delegate { zmiany++; };
       page.CiazaNumer.Value = 2;
       Assert.Equal(1, zmiany);
+      // Setting the same number again is no change and must not raise the event.
+      page.CiazaNumer.Value = 2;
+      Assert.Equal(1, zmiany);
+      page.CiazaNumer.Value = 3;
+      Assert.Equal(2, zmiany);
       page.NumerCiazy = false;
       Assert.False(page.CiazaNumer.Visible);
       Assert.False(page.CiazaNumerLabel.Visible);
+      // Turning the option back on shows both controls again.
+      page.NumerCiazy = true;
+      Assert.True(page.CiazaNumer.Visible);
+      Assert.True(page.CiazaNumerLabel.Visible);
     }
 
     [Fact]
@@ -75,6 +93,10 @@
       // 2".
       page.DataNieznana.Checked = false;
       Assert.True(page.OstatniaMiesiaczka.Enabled);
+      // Unchecking raises the event again, and repeating the same state does not.
+      Assert.Equal(2, zmiany);
+      page.DataNieznana.Checked = false;
+      Assert.Equal(2, zmiany);
       Assert.Equal("15 + 2", page.WiekCiazowy.Text);
       Assert.Equal(NAEGEL, page.NaegelTermin.Text);
     }
@@ -117,6 +139,11 @@
       Assert.False(nowa.DataNieznana.Checked);
       Assert.True(nowa.OstatniaMiesiaczka.Enabled);
       Assert.Equal(MIESIACZKA, nowa.OstatniaMiesiaczka.Value);
+      // The reused page recalculates the age and the Naegele date, and the report shows it again.
+      Assert.Equal("14 + 2", nowa.WiekCiazowy.Text);
+      Assert.Equal(NAEGEL, nowa.NaegelTermin.Text);
+      raport = data.FillRender(new Render()).ToString();
+      Assert.Contains("Termin porodu wg Naegelego: " + NAEGEL, raport);
     }
 
     [Fact]
@@ -133,6 +160,10 @@
       modul.SetProperty("mnoga", true);
       Assert.True(data.IsCiazaMnoga());
       Assert.Equal(true, modul.GetProperty("mnoga"));
+      // The flag can be cleared again through the same property.
+      modul.SetProperty("mnoga", false);
+      Assert.False(data.IsCiazaMnoga());
+      Assert.Equal(false, modul.GetProperty("mnoga"));
 
       modul.Dispose(true);
       Assert.True(page.IsDisposed);
